The PDF reading helper in the export tests gives up quietly on several ordinary forms of PDF content. A ToUnicode range that covers several codes maps only its first code, so the rest come out as '?'. Text shown as a hex string, or with a space before `Tj`, is skipped entirely. An escape such as `\8` makes the whole assertion throw. A backslash-newline continuation shifts every later glyph. A dangling odd byte disappears without trace.

The PDF assertions should rest on text that is decoded correctly, and any part that cannot be decoded should show up as '?'.

The helper builds a glyph map from every stream that contains `<start><end><dst>` triples. It stores only `start → dst`, and its own comment says that a range covering several codes recovers just the first one. It then scans each page's content for literal strings followed directly by `Tj`, undoes the escapes, and pairs the bytes into two-byte glyph codes. The writer we use today probably emits single-code ranges and `)Tj` with no space. That is why the export assertions pass. Everything else is either dropped silently or read wrongly, so a change in how the PDF is written would turn the checks into confusing "not contained" failures.

I want to fix four things.

The first is the range mapping. For `<0041><0043><0061>` the current code maps 0x41 to 'a', while 0x42 and 0x43 fall through to '?'. I will walk from start to end and map each code to `dst + (code - start)`, so 0x42 becomes 'b' and 0x43 becomes 'c'. A reversed range, where end is below start, is malformed. I clamp end up to start so that such a triple still maps its start code exactly as it does today. I also stop the walk once the target would pass 0xFFFF, so the char cast cannot wrap around.

I keep the triple regex exactly as it is, with no whitespace between the brackets. Loosening it with `\s*` would let two adjacent bfchar lines, such as `<0003> <0041>` followed by `<0004>`, be read as a bogus triple.

The second is the content scan. The operand may be followed by whitespace before `Tj`, and it may be a hex string like `<0041>` instead of a literal. I extend the pattern with an alternation. Group 1 holds the literal body and group 2 holds the hex digits, and `\s*` is allowed before the operator. For a hex string I drop the internal whitespace, pad an odd digit count with a trailing 0 as PDF specifies, and turn each digit pair into one char. The result is the same one-char-per-byte string that the literal path produces, so both paths feed the same pairing loop. For example, `<0041>Tj` is ignored today, and afterwards it becomes the code 0x0041. `(..) Tj` is ignored today as well, and afterwards it is read.

The third is the escape handling, which has two real faults. The check uses `char.IsDigit`, but the regex's `.` branch can capture '8' or '9'. `\8` therefore reaches `Convert.ToInt32("8", 8)` and throws. The PDF rule is that an unknown escape stands for its character, so I test for the range '0' to '7' instead. The other fault is the line continuation. A backslash directly before a line break should yield nothing. Under the present pattern, `.` does not match `\n`, so the backslash and the break stay in the string. That inserts two chars and misaligns every later byte pair. I add `\r\n` and `[\r\n]` branches ahead of the others and map them to an empty string. Octal values above 255, such as `\777`, keep only their low byte, as the spec says.

The fourth is the pairing loop, which stops at `i + 1 < s.Length` and so silently discards an odd trailing byte. A three-byte string such as `\000A\000` currently yields one glyph and nothing else. I let the loop run to the end and emit '?' when there is no partner byte. The result is one glyph and then '?'. This matches how unmapped codes are already shown. The existing assertions only use `Contains`, so an extra '?' after a malformed string cannot break them. It simply makes a misalignment visible.

I considered reading `TJ` arrays as well. That needs parsing of array elements and kerning numbers, which goes beyond the edge cases here, and the comment keeps saying that they are not read. The doc summary still describes the helper accurately, so I leave it alone. The export assertions on `AccuracyData`, "1.0100" and "Uncertainty Budget" stay exactly as they are. They now rest on a decoder that no longer loses text quietly.

@@ -107,8 +107,8 @@
             var reader = new iTextSharp.text.pdf.PdfReader(path);
             var map = new Dictionary<int, char>();
             // Scans every indirect object; object 0 is the free entry. Each "<start><end><dst>"
-            // triple maps only its start code to dst, so a range covering several codes recovers
-            // just the first one.
+            // triple maps every code of the range to dst plus its offset from start. A reversed
+            // range keeps only its start code, and targets past U+FFFF are left out.
             for (int i = 1; i < reader.XrefSize; i++)
             {
                 var stream = reader.GetPdfObject(i) as iTextSharp.text.pdf.PrStream;
@@ -116,7 +116,13 @@
                 // Streams that are not CMaps simply produce no matches.
                 string cmap = Encoding.ASCII.GetString(iTextSharp.text.pdf.PdfReader.GetStreamBytes(stream));
                 foreach (Match m in Regex.Matches(cmap, @"<([0-9a-fA-F]{4})><([0-9a-fA-F]{4})><([0-9a-fA-F]{4})>"))
-                    map[Convert.ToInt32(m.Groups[1].Value, 16)] = (char)Convert.ToInt32(m.Groups[3].Value, 16);
+                {
+                    int start = Convert.ToInt32(m.Groups[1].Value, 16);
+                    int end = Math.Max(start, Convert.ToInt32(m.Groups[2].Value, 16));
+                    int dst = Convert.ToInt32(m.Groups[3].Value, 16);
+                    for (int code = start; code <= end && dst + code - start <= 0xFFFF; code++)
+                        map[code] = (char)(dst + code - start);
+                }
             }
             var sb = new StringBuilder();
             for (int p = 1; p <= reader.NumberOfPages; p++)
@@ -124,20 +130,41 @@
                 // ISO-8859-1 turns each byte into one char from 0 to 255, so the two-byte glyph
                 // codes survive intact.
                 string content = Encoding.GetEncoding("ISO-8859-1").GetString(reader.GetPageContent(p));
-                // Only literal strings shown with Tj are read. TJ arrays and hex strings are not.
-                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)Tj", RegexOptions.Singleline))
+                // Literal strings "(...)" and hex strings "<...>" shown with Tj are read, also when
+                // whitespace stands before the operator. TJ arrays are not.
+                foreach (Match m in Regex.Matches(content, @"(?:\(((?:\\.|[^\\)])*)\)|<([0-9a-fA-F\s]*)>)\s*Tj", RegexOptions.Singleline))
                 {
-                    // Undoes PDF string escapes: octal codes, \n, \r, \t. Any other escaped char
-                    // stands for itself, e.g. \( or \\.
-                    string s = Regex.Replace(m.Groups[1].Value, @"\\([0-7]{1,3}|.)", e =>
-                        char.IsDigit(e.Groups[1].Value[0]) ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString()
-                        : e.Groups[1].Value == "n" ? "\n" : e.Groups[1].Value == "r" ? "\r" : e.Groups[1].Value == "t" ? "\t" : e.Groups[1].Value);
-                    // Two bytes form one glyph code, and an odd trailing byte is dropped. Codes
-                    // missing from the map come out as '?'.
-                    for (int i = 0; i + 1 < s.Length; i += 2)
+                    string s;
+                    if (m.Groups[1].Success)
+                    {
+                        // Undoes PDF string escapes: octal codes (only the low byte counts), \n, \r,
+                        // \t. A backslash before a line break only continues the string and yields
+                        // nothing. Any other escaped char stands for itself, e.g. \(, \\ or \8.
+                        s = Regex.Replace(m.Groups[1].Value, @"\\(\r\n|[\r\n]|[0-7]{1,3}|.)", e =>
+                        {
+                            string g = e.Groups[1].Value;
+                            return g[0] == '\r' || g[0] == '\n' ? ""
+                                : g[0] >= '0' && g[0] <= '7' ? ((char)(Convert.ToInt32(g, 8) & 0xFF)).ToString()
+                                : g == "n" ? "\n" : g == "r" ? "\r" : g == "t" ? "\t" : g;
+                        });
+                    }
+                    else
+                    {
+                        // Whitespace inside a hex string is ignored, and a missing final digit
+                        // counts as 0.
+                        string hex = Regex.Replace(m.Groups[2].Value, @"\s", "");
+                        if (hex.Length % 2 == 1) hex += "0";
+                        var bytes = new StringBuilder();
+                        for (int i = 0; i < hex.Length; i += 2)
+                            bytes.Append((char)Convert.ToInt32(hex.Substring(i, 2), 16));
+                        s = bytes.ToString();
+                    }
+                    // Two bytes form one glyph code. Codes missing from the map, and an odd
+                    // trailing byte that cannot form a code, come out as '?'.
+                    for (int i = 0; i < s.Length; i += 2)
                     {
                         char c;
-                        sb.Append(map.TryGetValue((s[i] << 8) | s[i + 1], out c) ? c : '?');
+                        sb.Append(i + 1 < s.Length && map.TryGetValue((s[i] << 8) | s[i + 1], out c) ? c : '?');
                     }
                     sb.Append('\n');
                 }
